The interval-average test stops at the first finished interval. It would not notice if old values leaked into later averages, or if a result appeared as soon as time ran out, with no new value. Cover both for the single and the multi-column average, since a running display depends on every interval after the first.

TheAverageOfAnIntervalIsTakenAfterItEnds feeds 1 and 3, sleeps past the 50 ms interval, adds 10 and expects 2.0. The array variant does the same with two columns and expects 2.0 and 15.0. That is where it ends, so only the first interval's average is ever checked. An accumulator that is never cleared when an interval closes satisfies every present assertion, because nothing has come before the first interval that could leak into it.

The comment also says the result is there from the first value after the interval, yet nothing looks at the result between the sleep and that value. I check there that avg.Result is still 0.0 and that avgs.GetResult(0) is still NaN, the same state the test sees before the sleep. This is the cheapest spot for it, since the wait already happens. I cannot confirm from here that neither class looks at the clock when its result is read. The comment says they do not, so the check follows the stated behaviour.

For the second interval I add 10 once more, and 100, 100 once more to the array variant, then sleep 80 ms and close it with 4 and with 7, 8. The expected results are 10.0 and 100.0, 100.0. If the earlier values leaked in, the single average would be (1 + 3 + 10 + 10) / 4 = 6, and the columns would be 51 and 57.5. If the closing value counted, the single average would be (10 + 10 + 4) / 3 = 8. Each mistake gives a number of its own, while today's assertions pass with the first of them.

I repeat the same value on purpose. The comment does not say whether the value that ends one interval also opens the next, and a distinct second value would settle that question by accident. It also keeps the timing forgiving: if a slow machine closes an interval between the two equal values, the average is still 10. I extend this test rather than write a separate one, because the second interval needs the first as its history. The comment above the test grows to state both points.

@@ -111,7 +111,8 @@
         }
 
         // The time-interval averages: values are gathered for the interval, and the average of the last full interval
-        // is the result from the first value after it.
+        // is the result from the first value after it - not before, however much time has passed. Each interval is
+        // averaged on its own: the values of the intervals before it and the value that ends it do not count.
         [Fact]
         public void TheAverageOfAnIntervalIsTakenAfterItEnds()
         {
@@ -124,10 +125,22 @@
             Assert.Equal((0.0, 3.0), (avg.Result, avg.LastValue));
             Assert.True(double.IsNaN(avgs.GetResult(0)));
             Thread.Sleep(80);
+            // The interval is over, but no value has come after it yet.
+            Assert.Equal(0.0, avg.Result);
+            Assert.True(double.IsNaN(avgs.GetResult(0)));
             avg.Add(10);
             avgs.Add(new double[] { 100, 100 });
             Assert.Equal(2.0, avg.Result);
             Assert.Equal(new[] { 2.0, 15.0 }, avgs.GetResults());
+
+            // The second interval holds nothing of the first, nor the value that ends it.
+            avg.Add(10);
+            avgs.Add(new double[] { 100, 100 });
+            Thread.Sleep(80);
+            avg.Add(4);
+            avgs.Add(new double[] { 7, 8 });
+            Assert.Equal((10.0, 4.0), (avg.Result, avg.LastValue));
+            Assert.Equal(new[] { 100.0, 100.0 }, avgs.GetResults());
         }
     }
 }
